Tapping Restore on the map fades in the loading backdrop and spinner, but nothing can ever fade them out again. The hide routine exists, yet nothing outside the map manager can reach it. The overlay therefore stays on screen for the rest of the scene once a restore starts. Tapping twice also stacks two fades. The store flow needs a public way to dismiss the overlay once the restore finishes. Showing and hiding should not fight each other, and a repeated show should do nothing. An overlay interrupted by the map being disabled should not come back stuck half-visible.

Today OnButtonRestore_Clicked does only one thing: it calls StartCoroutine(ShowLoading()). ShowLoading activates m_ShadowBack and m_SpriteAnim and ramps a local float from 0 towards 1 at 2 per second. Each frame it writes col / 2 to the backdrop and col to the spinner. HideLoading is the mirror image. It starts its own local float at 1.0, decreases it at 1.5 per second, and deactivates both sprites at the end. Nothing in this class starts HideLoading, and it is private. The spinner therefore has no way back out. Whatever code finishes the restore on the store side cannot dismiss it.

The root cause goes beyond the missing entry point. The two coroutines keep no shared state. Each one owns its own alpha and assumes it starts from a fixed end: 0 for showing, 1 for hiding. If I only exposed a public method that starts HideLoading, new problems would appear. A hide requested while the show is still ramping would run alongside it. On the same frame the show writes, say, 0.4 and the hide writes something near 1, so the overlay flickers. The hide would then switch both sprites off while the show coroutine keeps setting alpha on inactive objects, which is harmless but wrong. A second tap on Restore has a similar effect: two ShowLoading instances each drive their own alpha from 0.

So the overlay needs one owner. I keep the current alpha in a field, m_LoadingAlpha, and keep the handle of the running fade in a Coroutine field. Both coroutines read and write that field instead of a local. Before a new fade starts, the previous handle is stopped. A hide that interrupts a show then continues from wherever the show had got to, and the reverse also holds. Only one routine ever touches the sprites. I also keep a flag for whether the overlay is logically shown, exposed as a read-only IsLoadingShown, so callers can ask before deciding what to do. That flag is what makes a repeated show or a repeated hide a no-op instead of a restart.

I considered reading the alpha back from the sprites and dropping the separate field. The class only ever writes alpha on tk2dSprite and never reads it. Keeping the value in my own field avoids depending on a getter this code does not use. It also makes the arithmetic identical to what is there now, only moved from a local to a member.

The public surface is two methods, ShowLoadingOverlay and HideLoadingOverlay. OnButtonRestore_Clicked now calls ShowLoadingOverlay instead of starting the coroutine directly. The restore button therefore still shows the spinner exactly as before on the first tap. The store code can call HideLoadingOverlay when the restore answer arrives. Both go through a small helper that stops the previous handle and starts the new routine. That avoids writing the stop-and-start pair twice.

Showing and hiding also need a shared way to write the two alphas. The show loop and the hide loop both set the backdrop to half the value and the spinner to the full value. I move that pair into ApplyLoadingAlpha so the half-opacity rule lives in one place. I keep the comment about the backdrop stopping at half opacity, but I reword it. The 0.5 s figure is now only true when the fade starts from fully hidden, because a show that interrupts a hide has less distance to cover.

While restructuring the show loop I noticed something about the last frame. The loop applies the value first and then increments, so when col reaches 1 it exits without ever writing 1. The spinner ends on the last value below 1. The existing comment says the spinner reaches full. A later hide now starts from m_LoadingAlpha, which will be exactly 1, so the sprites should agree with that field. I call ApplyLoadingAlpha once after the loop. The hide loop has the same shape. After it, the sprites are deactivated anyway, so the last partial value does not matter there.

Each coroutine clears m_LoadingRoutine when it finishes, so a completed fade does not leave a stale handle behind. There is one subtle case. StartCoroutine runs the routine synchronously up to its first yield, and a routine that ends before yielding would clear the field before the assignment stores the returned handle. That needs alpha already at its target at start. The shown flag mostly prevents it, because a show always starts below 1 and a hide is only allowed after a show, which has already lifted alpha above 0. It could only happen with a zero deltaTime. Even then the stored handle belongs to a finished coroutine, and stopping it later is harmless.

Disabling is the other gap. Unity stops every coroutine on a behaviour when its game object is deactivated. OnDisable is currently empty, so a fade that is mid-way when the map window is switched off stays frozen at that alpha. When the map is enabled again, the overlay is still partly visible, and the flag would claim it is shown. I fill OnDisable with a call to HideLoadingImmediate. That method stops the handle, resets the flag and the alpha to 0, and switches both sprites off without animating. I guard each sprite reference with the same truthiness checks ActivateButton uses for its buttons and labels. OnDisable also runs during scene teardown and in setups where the overlay sprites may not be assigned, and a crash there would be worse than a skipped reset.

HideLoadingOverlay has one more case: it may be called while the map object is inactive. The store answer can arrive after the player has left the panel, and starting a coroutine on an inactive object does not run it. In that case the method falls back to HideLoadingImmediate, so the overlay state still ends up cleared. I do not add the same fallback to the show path. Showing a spinner on an inactive map has no sensible meaning, and the restore button can only be tapped while the map is active anyway.

Here are two examples. First, a player taps Restore, and 0.25 s later the store responds. Under the present lines the overlay has reached alpha 0.5 on the spinner and 0.25 on the backdrop, keeps rising to just under 1, and stays there for good. Under the new lines, HideLoadingOverlay stops the show at 0.5 and the hide continues from 0.5 downward at 1.5 per second. It finishes in about a third of a second and switches both sprites off. Second, a player taps Restore twice in quick succession. Today two ShowLoading coroutines run, each writing its own ramp from 0, so the sprites jump between two values every frame. With the new lines the second tap sees IsLoadingShown already true and returns, so one ramp runs to 1.

Callers will notice a few differences. A repeated Restore tap no longer restarts the fade. The spinner now lands on exactly full opacity at the end of a show. Disabling the map clears any loading overlay. The restore click still starts the same show on the first tap, and the durations from fully hidden and fully shown are unchanged. ActivateButton, the store button state, and OnStoreButtonsStateChanged are untouched, so the existing expectations about label colours and the told-state callback still hold.

A test should pin several behaviours down. After OnButtonRestore_Clicked, IsLoadingShown is true and both sprites are active. A second click leaves a single fade running. HideLoadingOverlay after a full show ends with both sprites inactive and IsLoadingShown false. A hide called mid-show starts from the current value instead of jumping to 1. Disabling the component during a fade leaves the sprites inactive and the flag cleared, so enabling it again shows no stale overlay.

I leave the purchase side of the panel as it is. That includes m_OnGameBought and anything that decides whether the game is bought. This change concerns only the loading overlay that the restore tap raises, not what the restore result means.

@@ -48,6 +48,13 @@
         public bool IsStoreButtonsActive { get { return m_IsStoreButtonsActive; } }
 
         public bool videoLoaded = false;
+
+        // Shared by ShowLoading and HideLoading so that only one fade drives the overlay and an
+        // interrupted fade continues from the current alpha.
+        private Coroutine m_LoadingRoutine;
+        private float m_LoadingAlpha = 0;
+        private bool m_IsLoadingShown = false;
+        public bool IsLoadingShown { get { return m_IsLoadingShown; } }
 
 
 		/// <summary>
@@ -83,7 +90,9 @@
 
 		private void OnDisable ()
 		{
-			
+			// Disabling stops every coroutine, so a fade in progress would leave the loading
+			// overlay frozen half-visible.
+			HideLoadingImmediate ();
 		}
 
 		void Start ()
@@ -237,7 +246,70 @@
 
         public void OnButtonRestore_Clicked()
         {
-            StartCoroutine(ShowLoading());
+            ShowLoadingOverlay();
+        }
+
+        /// <summary>
+        /// Fades the loading backdrop and spinner in. Does nothing while the overlay is already shown.
+        /// </summary>
+        public void ShowLoadingOverlay()
+        {
+            if (m_IsLoadingShown)
+                return;
+
+            m_IsLoadingShown = true;
+            RestartLoadingRoutine(ShowLoading());
+        }
+
+        /// <summary>
+        /// Fades the loading backdrop and spinner out from their current alpha. Does nothing while
+        /// the overlay is already hidden; on an inactive map the overlay is cleared at once.
+        /// </summary>
+        public void HideLoadingOverlay()
+        {
+            if (!m_IsLoadingShown)
+                return;
+
+            if (!isActiveAndEnabled)
+            {
+                HideLoadingImmediate();
+                return;
+            }
+
+            m_IsLoadingShown = false;
+            RestartLoadingRoutine(HideLoading());
+        }
+
+        private void RestartLoadingRoutine(IEnumerator _routine)
+        {
+            if (m_LoadingRoutine != null)
+                StopCoroutine(m_LoadingRoutine);
+
+            m_LoadingRoutine = StartCoroutine(_routine);
+        }
+
+        private void HideLoadingImmediate()
+        {
+            if (m_LoadingRoutine != null)
+            {
+                StopCoroutine(m_LoadingRoutine);
+                m_LoadingRoutine = null;
+            }
+
+            m_IsLoadingShown = false;
+            m_LoadingAlpha = 0;
+
+            if (m_ShadowBack)
+            {
+                m_ShadowBack.alpha = 0;
+                m_ShadowBack.gameObject.SetActive(false);
+            }
+
+            if (m_SpriteAnim)
+            {
+                m_SpriteAnim.alpha = 0;
+                m_SpriteAnim.gameObject.SetActive(false);
+            }
         }
 
 
@@ -245,37 +317,43 @@
 
         private IEnumerator ShowLoading()
         {
-            float col = 0;
             m_ShadowBack.gameObject.SetActive(true);
             m_SpriteAnim.gameObject.SetActive(true);
 
-            while (col < 1)
+            // Starts from the current alpha, so a show that interrupts a hide carries on from there.
+            while (m_LoadingAlpha < 1)
             {
                 // The backdrop stops at half opacity while the spinner reaches full, after about
-                // 0.5 s.
-                m_ShadowBack.alpha = col / 2;
-                m_SpriteAnim.alpha = col;
-
-                col = Mathf.Min(1, col + 2 * Time.deltaTime);
+                // 0.5 s from fully hidden.
+                ApplyLoadingAlpha();
+
+                m_LoadingAlpha = Mathf.Min(1, m_LoadingAlpha + 2 * Time.deltaTime);
                 yield return 0;
             }
+
+            ApplyLoadingAlpha();
+            m_LoadingRoutine = null;
         }
 
         private IEnumerator HideLoading()
         {
-            float col = 1.0f;
-
-            while (col > 0)
-            {
-                m_ShadowBack.alpha = col / 2;
-                m_SpriteAnim.alpha = col;
-
-                col = Mathf.Max(0, col - 1.5f * Time.deltaTime);
+            while (m_LoadingAlpha > 0)
+            {
+                ApplyLoadingAlpha();
+
+                m_LoadingAlpha = Mathf.Max(0, m_LoadingAlpha - 1.5f * Time.deltaTime);
                 yield return 0;
             }
 
             m_ShadowBack.gameObject.SetActive(false);
             m_SpriteAnim.gameObject.SetActive(false);
+            m_LoadingRoutine = null;
+        }
+
+        private void ApplyLoadingAlpha()
+        {
+            m_ShadowBack.alpha = m_LoadingAlpha / 2;
+            m_SpriteAnim.alpha = m_LoadingAlpha;
         }
 
 
